When the owner-flow tests fail, they often do not say why. A wrong unlock outcome shows only two status names, a settings form that refuses valid input shows only True against False, and a missing option or a missing CanSubmit notification surfaces as a bare exception. The safe-exit test can also pass although autostart never came on. Failures in the unlock test and the owner's-changes form test should carry the text the owner would see or name what was missing, and the safe-exit test should fail clearly when its starting state is wrong. No existing check may be weakened.

These tests check the right outcomes, but several of them discard the explanation at the moment it is needed. The view models already produce messages for the owner: the unlock view model has StatusMessage and the settings form has ValidationMessage. When an assertion on a status or on TryBuild fails, neither text reaches the test output, so the next step is always a debugger or a temporary print. I want the failure itself to carry that text.

The unlock test compares the UnlockResultStatus of an awaited submission with Assert.Equal in four places: the security key, the wrong password, the right password and the cancelled touch. Suppose the right password is refused and the view model shows the denied text. Today the output names Success and Failure and nothing else. With the new check it reads that the unlock was expected to end as Success, ended as Failure, and what the lock screen says. That last part probably separates a plain refusal from something like an unavailable method.

I pass the status and the message into the helper separately, not the result object or the view model, because the status type is already named in these lines and the other types are not. Order matters here: C# evaluates arguments from left to right, so the awaited submission finishes before viewModel.StatusMessage is read. The message therefore belongs to the attempt just made and not to the state before it. The comparison stays an exact equality, so nothing gets looser.

The recorded CanSubmit values have a different problem, which the present comment even admits: canSubmitShown[^1] throws if nothing was recorded. With an empty list the test dies with an ArgumentOutOfRangeException about an index, which looks like a mistake in the test and not like a view model that forgot to notify its button. I check the count first and say what the missing notification means. If the list holds False, False instead, the following check fails and prints both values, so a button that stays disabled can be told apart from one that was never told anything.

In the form test the options are picked with LINQ's Single. If the ten-minute delay disappears from DelayOptions, Single throws an InvalidOperationException that says no element matches and shows none of the options on offer. Assert.Single with a predicate has the same rule, exactly one match, and returns the element, but it fails as an assertion about the collection. I prefer it to a lookup helper of my own because xUnit already provides it and the lines stay as short as they are.

The two accepted builds in that test go through a small helper that calls TryBuild, puts ValidationMessage into the failure text and returns the settings. For a form that wrongly refuses ten minutes, the output changes from an expected True with an actual False to a sentence that quotes the form's own reason. I call TryBuild into a local before building the message, so the text is read after the form has filled it. The helper takes SettingsFormViewModel only, since that is the type on which ValidationMessage is already used here.

The refusal of "abc" keeps all three of its checks: false, null settings and the invalid-minutes text. I add one before it, that ValidationMessage does not already hold that text after an accepted build. Without it, a form that always showed the message would satisfy the final comparison and the owner would see an error beside valid settings. The false check also gains a message naming the accepted input, because True where False was expected says nothing about minutes.

The safe-exit test has the opposite weakness: it can succeed for the wrong reason. RunKey.Enabled starts as false, and the test never confirms that saving startWithWindows: true turned it on. If the SettingsChanged handler never ran, the key would be off from start to finish, and a later check that it is off would still pass. The same holds for the file if the save never reached it, assuming the default for StartWithWindows is off, which is probably so.

So I assert both starting conditions right after the save: the Run key is on, and a service reopened through SettingsAsync reads StartWithWindows as true. RunKey completes synchronously, so no wait is needed, provided SettingsChanged is raised before SaveAsync returns; I take that to be the case, since the handler is already written that way. Reading through a new service matters because settings.Current alone would only prove the in-memory value.

The new helpers are private and static, so nothing outside this class depends on them. Other test classes use AppTests.Graph and start it through Graph.StartAsync, and none of that changes. What still has to be checked is each message in practice: temporarily expecting Success for the wrong password, or dropping the SettingsChanged handler, should each stop at the new check with a sentence that explains the failure without opening the source.

@@ -44,18 +44,23 @@
         await viewModel.RefreshAuthenticationMethodsAsync();
         Assert.True(viewModel.CanUseHardwareSecurityKey);
         Assert.False(viewModel.CanUseWindowsHello);
-        Assert.Equal(UnlockResultStatus.Success, (await viewModel.SubmitHardwareSecurityKeyAsync()).Status);
+        AssertUnlock(UnlockResultStatus.Success, (await viewModel.SubmitHardwareSecurityKeyAsync()).Status, viewModel.StatusMessage);
 
         viewModel.BeginSession();
         var canSubmitShown = new List<bool>();  // what the bound Unlock button reads on each notification
         viewModel.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(viewModel.CanSubmit)) canSubmitShown.Add(viewModel.CanSubmit); };
-        Assert.Equal(UnlockResultStatus.Failure, (await viewModel.SubmitAsync("not the password".AsMemory())).Status);
+        AssertUnlock(UnlockResultStatus.Failure, (await viewModel.SubmitAsync("not the password".AsMemory())).Status, viewModel.StatusMessage);
         Assert.Equal(UiStrings.Get("Unlock_RequestDenied"), viewModel.StatusMessage);
         // The last recorded value must be true: after a refused password the button is usable
-        // again. canSubmitShown[^1] throws if no CanSubmit notification was raised at all.
-        Assert.True(canSubmitShown[^1]);
-
-        Assert.Equal(UnlockResultStatus.Success, (await viewModel.SubmitAsync(Graph.Password)).Status);
+        // again. A missing notification is reported on its own, before the last value is read.
+        Assert.True(
+            canSubmitShown.Count > 0,
+            "No CanSubmit notification was raised, so the Unlock button never learns that it is usable again.");
+        Assert.True(
+            canSubmitShown[^1],
+            $"The Unlock button stays disabled after a refused password; it read: {string.Join(", ", canSubmitShown)}.");
+
+        AssertUnlock(UnlockResultStatus.Success, (await viewModel.SubmitAsync(Graph.Password)).Status, viewModel.StatusMessage);
         Assert.Equal(UnlockResultStatus.Success, viewModel.LastResultStatus);
 
         // The owner cancels while the key waits for a touch: the attempt ends and the next one can be submitted.
@@ -66,7 +71,7 @@
         // completes afterwards.
         viewModel.CancelAuthenticationAttempt();
         app.SecurityKey.Touch.SetResult();
-        Assert.Equal(UnlockResultStatus.Cancelled, (await waiting).Status);
+        AssertUnlock(UnlockResultStatus.Cancelled, (await waiting).Status, viewModel.StatusMessage);
         Assert.True(viewModel.CanSubmit);
     }
 
@@ -92,24 +97,26 @@
         // No services or files: the form starts from the default settings only.
         var form = new SettingsFormViewModel(ApplicationSettings.CreateDefault());
         form.SetWindowsHelloAvailability(true, false, string.Empty);
-        form.SelectedDelay = form.DelayOptions.Single(option => option.Duration == TimeSpan.FromMinutes(10));
+        form.SelectedDelay = Assert.Single(form.DelayOptions, option => option.Duration == TimeSpan.FromMinutes(10));
         form.WindowsHelloEnabled = true;
-        form.SelectedAmbientPreset = form.AmbientPresetOptions.Single(option => option.Value == AmbientVisualPreset.High);
-
-        Assert.True(form.TryBuild(true, out var settings));
-        Assert.Equal(TimeSpan.FromMinutes(10), settings!.InactivityDelay);
+        form.SelectedAmbientPreset = Assert.Single(form.AmbientPresetOptions, option => option.Value == AmbientVisualPreset.High);
+
+        var settings = BuildAccepted(form);
+        Assert.Equal(TimeSpan.FromMinutes(10), settings.InactivityDelay);
         Assert.True(settings.WindowsHelloEnabled);
         Assert.Equal(AmbientVisualPreset.High, settings.AmbientVisualPreset);
 
         form.WindowsHelloEnabled = false;
-        Assert.True(form.TryBuild(true, out settings));
-        Assert.False(settings!.WindowsHelloEnabled);
+        settings = BuildAccepted(form);
+        Assert.False(settings.WindowsHelloEnabled);
+        // Accepted settings do not show the error, so the text below comes from the refusal.
+        Assert.NotEqual(UiStrings.Get("Settings_InvalidMinutes"), form.ValidationMessage);
 
         // A custom delay with unparsable minutes: TryBuild returns false, sets settings to null
         // and fills the validation message.
-        form.SelectedDelay = form.DelayOptions.Single(option => option.IsCustom);
+        form.SelectedDelay = Assert.Single(form.DelayOptions, option => option.IsCustom);
         form.CustomMinutes = "abc";
-        Assert.False(form.TryBuild(true, out settings));
+        Assert.False(form.TryBuild(true, out settings), "The form accepted \"abc\" as custom minutes.");
         Assert.Null(settings);
         Assert.Equal(UiStrings.Get("Settings_InvalidMinutes"), form.ValidationMessage);
     }
@@ -148,6 +155,12 @@
         // synchronously, so Enabled is already updated when the event handler returns.
         settings.SettingsChanged += (_, change) => _ = runKey.SetEnabledAsync(change.Current.StartWithWindows);
         await settings.SaveAsync(settings.Current.With(startWithWindows: true, firstRunCompleted: true));
+        // Both must be on before the exit; otherwise the checks for off at the end could pass
+        // without the exit having turned anything off.
+        Assert.True(runKey.Enabled, "Saving autostart never reached the Run key, so the exit has nothing to turn off.");
+        Assert.True(
+            (await SettingsAsync()).Current.StartWithWindows,
+            "Autostart was not written to settings.json, so the exit has nothing to turn off.");
         // Autostart is turned on and first run marked complete, then protection is activated so
         // the exit runs while protection is active.
         await app.Commands.ActivateAsync();
@@ -167,6 +180,26 @@
     }
 
     /// <summary>
+    /// Compares the outcome of an unlock attempt and, when it differs, reports what the lock
+    /// screen tells the owner. Read the message after the attempt has been awaited.
+    /// </summary>
+    private static void AssertUnlock(UnlockResultStatus expected, UnlockResultStatus actual, string? statusMessage) =>
+        Assert.True(
+            expected == actual,
+            $"Expected the unlock to end as {expected}, but it ended as {actual}; the lock screen says: \"{statusMessage}\"");
+
+    /// <summary>
+    /// Builds the settings from a form that must accept them; a refusal fails with the form's
+    /// own validation message.
+    /// </summary>
+    private static ApplicationSettings BuildAccepted(SettingsFormViewModel form)
+    {
+        var accepted = form.TryBuild(true, out var settings);
+        Assert.True(accepted, $"The form refused settings it should accept: \"{form.ValidationMessage}\"");
+        return settings!;
+    }
+
+    /// <summary>
     /// Each call builds a new service over settings.json, reading the file as a restart would.
     /// </summary>
     private async Task<SettingsService> SettingsAsync()
